When a faceplate is added, imported, pasted or converted into a folder, its name is only compared with what the tree already holds. If the folder on disk contains a faceplate file that the tree does not list, the new faceplate can take that file's name and its content replaces the old file without warning. A name given to a new faceplate must not belong to a file already in that folder. Suggested names should skip such files, and the naming dialog should refuse them with its existing duplicate-name message. Sibling name checks stay as they are.

There are four ways into a folder for a new faceplate here: import through NewWindow, AddFaceplate, Paste, and the name suggested by OpenNameWindow. Each calls GenerateUniqueName with its own copy of the same lambda, and that lambda asks one question only: does any entry in Children have this caption, ignoring case? The directory the faceplate will be stored in is never consulted.

That matters because the tree and the directory can disagree. The tree is built from saved configuration data, so a file can sit in the folder with no node for it: someone copies it in by hand, a configuration is lost and recreated, or a removal takes out the entry but not the file. I have not checked how often each of these happens, but none of them needs anything exotic, and the current predicate treats all such names as available.

The damage is plainest in NewWindow. Once a name is accepted, the method creates the node and then calls File.WriteAllText on the combination of project directory, NodePath, and the name plus FaceplateExtension. WriteAllText replaces whatever is at that path. Paste probably ends the same way when the source file is copied to the new node's path, and a plain new panel most likely does too once it is saved. Nothing tells the user that an existing drawing has just gone.

Take an import whose WindowName is "Pump" into a folder with no children, while a Pump file with the faceplate extension already lies in its directory. Today the predicate evaluates Any over an empty collection, gets false, negates it and returns true, so "Pump" is accepted and the old file is overwritten. With the new check the caption test still finds no clash, but the file test finds one, so the predicate returns false for "Pump" and the generator has to go on to another candidate. The old file stays as it was and the import lands beside it.

I want one rule for all four callers, not a fifth copy of the lambda with a longer body. IsFaceplateNameFree keeps the caption comparison exactly as it stands, including OrdinalIgnoreCase, and then asks HasFaceplateFile. The callers hand it to GenerateUniqueName in place of their lambdas, and the seed names, the 65535 limit and the final boolean argument stay as they are at each call. When no stray file exists, the predicate gives the same answer as before for every candidate, so names come out unchanged.

An alternative is to leave naming alone and refuse or ask at the moment of writing. I don't like that for two reasons. By then the node is already in Children, so refusing would mean undoing it. Also, the node's constructor may itself create a file for the new faceplate, in which case an existence check at write time would trip over our own file every time. Deciding the name before the node is constructed avoids both problems, and it fits the flow, since a generator that skips taken names is already there.

The check and the write have to talk about the same file. NewWindow currently takes the project directory from ProjectManager's current project settings, while the other path work in this class probably goes through ProjectConfigManager. I route the import's write through the same GetFaceplateFilePath that the check uses. The two sources should name the same directory for an open project, because the fix-up that follows the write has to find that very file; using one helper removes the question altogether.

The naming dialog needs its own treatment, because there the user can type over the suggestion. Suppose the user enters "Boiler", a Boiler file exists on disk, and IsUniqueHMIFaceplateName returns true because no known faceplate has that name. At present the validator falls through and returns null, meaning valid. With the extra condition it returns MessageBoxContentFaceplateNameError, the same text the dialog gives for a name that is already used. That wording is close enough that a new resource string is not worthwhile.

In the validator I add only the file test, not the whole IsFaceplateNameFree. The full rule would also compare the typed name with every child caption, subfolders included, and could start rejecting names that IsUniqueHMIFaceplateName accepts today for reasons unrelated to files. The file test also stays behind the InValidMessage branch, so a name with characters that are illegal in a path is turned away before it is combined into one. NewWindow likely has the same protection, since the exported name has to pass validation before a candidate is generated.

A few edge cases follow. If the folder's directory does not exist yet, File.Exists returns false and the name counts as free, which is right. A directory with the same name as the candidate does not block it either, because the path includes the faceplate extension. Case follows the file system, so on Windows a stray "panel" file blocks "Panel", matching the caption rule. Another process could still create a file between the check and the write, but in a single-user designer I accept that gap.

One effect users may notice is numbering. If a deleted faceplate leaves its file behind, a new panel no longer takes over that name and gets the next free one. That is the intended result, since reusing the name is precisely what destroys the leftover file. The callers I know of construct the root group, test for its type or read its FaceplateData, and neither the constructor nor any public member changes for them.

Tests should put a stray file in a temporary project folder and cover each entry point: import, new panel and paste each produce a name other than the stray one and leave its bytes intact, and the dialog's validator returns the duplicate-name message for it. Two controls belong beside them: with no stray file, the names are the same as today, and a caption differing only in case from a sibling is still refused. An import that succeeds should also write its content to the path the check looked at.

@@ -287,18 +287,18 @@
                 return null;
             }
             // A candidate name is accepted only when no sibling's caption matches it ignoring
-            // case, so "panel" collides with "Panel".
+            // case, so "panel" collides with "Panel", and when no faceplate file of that name
+            // lies in the folder. The name must be settled before the node is created, because
+            // the write below replaces whatever is at the target path.
             var newName = NameValidationHelper.GenerateUniqueName(dataObj.WindowName,
-               name => { return !Children.Any(it => it.Caption.Equals(name, StringComparison.OrdinalIgnoreCase)); }, 65535, false);
+               IsFaceplateNameFree, 65535, false);
 
             var newWindow = new FaceplateNode(this, FaceplateConfig, newName, false);
             Children.Add(newWindow);
 
             // The exported content is written under this folder's path in the project directory.
             // The file must exist before FixWindowName, which does nothing for a missing file.
-            File.WriteAllText(System.IO.Path.Combine(
-               SCADA.RTDB.Framework.ProjectManager.CreateInstance().CurrentProject.ProjectSetting.ProjectDirectory,
-                NodePath, newName + HMIFaceplateManager.FaceplateExtension), dataObj.WindowContent);
+            File.WriteAllText(GetFaceplateFilePath(newName), dataObj.WindowContent);
 
             // For imports, the reloaded template also has its struct type ids replaced, using the
             // struct type data carried in the export, before it is saved.
@@ -307,6 +307,40 @@
         }
 
         /// <summary>
+        /// Full path of the file that a faceplate with the given name has, or would get, directly
+        /// in this folder.
+        /// </summary>
+        private string GetFaceplateFilePath(string name)
+        {
+            var projDir = ProjectConfigManager.GetInstance<IProject>().GetProjectDirectory();
+            return Path.Combine(projDir, NodePath, name + HMIFaceplateManager.FaceplateExtension);
+        }
+
+        /// <summary>
+        /// Tells whether a faceplate file with the given name is already on disk in this folder,
+        /// even if the tree has no node for it.
+        /// </summary>
+        private bool HasFaceplateFile(string name)
+        {
+            return File.Exists(GetFaceplateFilePath(name));
+        }
+
+        /// <summary>
+        /// A name is free when no sibling's caption matches it ignoring case and no faceplate file
+        /// in this folder carries it. Taking the name of a file that the tree does not list would
+        /// overwrite that file.
+        /// </summary>
+        private bool IsFaceplateNameFree(string name)
+        {
+            if (Children.Any(it => it.Caption.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            return !HasFaceplateFile(name);
+        }
+
+        /// <summary>
         /// Resolves the struct variable service from the application container on each call.
         /// </summary>
         private void ReplaceStructTypeId(HMIFaceplateTemplate fpt, WindowDataObject obj)
@@ -339,13 +373,13 @@
         }
 
         /// <summary>
-        /// Uses the same case-insensitive sibling check as import. Unlike AddFaceplateNode, it also
-        /// raises OnNodeAdded.
+        /// Uses the same check against siblings and files on disk as import. Unlike
+        /// AddFaceplateNode, it also raises OnNodeAdded.
         /// </summary>
         private void AddFaceplate()
         {
             var newName = NameValidationHelper.GenerateUniqueName("Panel",
-                name => { return !Children.Any(it => it.Caption.Equals(name, StringComparison.OrdinalIgnoreCase)); }, 65535, true);
+                IsFaceplateNameFree, 65535, true);
             var node = new FaceplateNode(this, FaceplateConfig, newName, false);
             Children.Add(node);
             OnNodeAdded(node);
@@ -378,8 +412,10 @@
                     DIAViewMessageBoxHelper.ShowErrorMessageBox("\"" + CopiedNode.Caption + "\"" + Resources.MainWindowMessage1);
                     return;
                 }
+                // The copy overwrites its target, so the new name must not belong to a file that
+                // is already in this folder.
                 var newName = NameValidationHelper.GenerateUniqueName(copiedNode.Caption,
-                name => { return !Children.Any(it => it.Caption.Equals(name, StringComparison.OrdinalIgnoreCase)); }, 65535, false);
+                IsFaceplateNameFree, 65535, false);
 
                 FaceplateNode node = new FaceplateNode(this, FaceplateConfig, newName, false);
 
@@ -474,15 +510,16 @@
         }
 
         /// <summary>
-        /// Suggests a name unique among siblings. Validation returns null for a valid name,
-        /// otherwise an error message. A name must pass the format check and then the separate
-        /// check from IsUniqueHMIFaceplateName. The entered name is returned only when the dialog
-        /// ends with DialogResult true, and null otherwise.
+        /// Suggests a name unique among siblings and files in this folder. Validation returns null
+        /// for a valid name, otherwise an error message. A name must pass the format check, then
+        /// the separate check from IsUniqueHMIFaceplateName, and must not belong to a faceplate
+        /// file already in this folder. The entered name is returned only when the dialog ends
+        /// with DialogResult true, and null otherwise.
         /// </summary>
         private string OpenNameWindow()
         {
             var newName = NameValidationHelper.GenerateUniqueName("Panel",
-                name => { return !Children.Any(it => it.Caption.Equals(name, StringComparison.OrdinalIgnoreCase)); }, 65535, true);
+                IsFaceplateNameFree, 65535, true);
             Func<string, string> validationFunc = name =>
             {
                 var message = ReNameHelper.InValidMessage(name);
@@ -491,7 +528,9 @@
                 {
                     return message;
                 }
-                else if (!ReNameHelper.IsUniqueHMIFaceplateName(name))
+                // The file check comes after the format check, so only well-formed names are
+                // combined into a path.
+                else if (!ReNameHelper.IsUniqueHMIFaceplateName(name) || HasFaceplateFile(name))
                 {
                     return Resources.MessageBoxContentFaceplateNameError;
                 }
